In the flag marker icon, the shadow's shape is spelled out separately from the pole and flag it belongs to, corner by corner. Anyone adjusting the flag has to repeat the change in the shadow, and a missed corner leaves a shadow that no longer fits. The shadow should follow the drawn shapes by itself, with the rendered icon looking the same as now.

The shadow part of the flag icon restates geometry. shadowRect is assembled from iconXOffset, iconYOffset, iconWidth and iconHeight with the shadow offset added to each edge. shadowFlagPath then lists five corners, including the notch computed from flagPointOffset, and adds shadowOffsetX and shadowOffsetY to every one. The comment there says outright that it repeats the flag outline point by point. Only the offset is really new information; the rest is a second description of the shape, which must be kept in step by hand. If someone moves the notch to 0.6 of flagHeight in the flag, the shadow still bends at 0.5 until they remember this block too.

I want to draw the existing shapes a second time with the shadow paint, on a canvas moved by the offset. baseRect and flagPath are presumably what the visible pole and flag are drawn from, and flagPath is still alive here because it is only disposed in the cleanup. Copying flagPath into a second path and transforming that would also remove the repeated corners, but the rectangle would still need its own shifted copy and there would be one more object to dispose. A single translation covers both shapes, so shadowRect and shadowFlagPath both go away, together with the latter's Dispose call.

Two inputs show that the positions hold. With flagXOffset 7.36, flagWidth 19.2, flagPointOffset 1.28, flagYOffset 4.48, flagHeight 12.8 and an offset of 2 both ways, the present notch point of the shadow is (27.28, 12.88). Under the translation, the flag's own notch at (25.28, 10.88) lands on the same spot. For the pole, iconYOffset 1.6 plus iconHeight 28.8 plus 2 gives a lower shadow edge of 32.4 today, which matches the existing comment, and a pole rectangle ending at 30.4 ends at 32.4 on the moved canvas as well. This rests on baseRect and flagPath holding exactly the unshifted coordinates, which I still have to check where they are built.

The order has to stay: pole shadow first, then flag shadow, both after the icon itself, since the blend mode is what puts them behind it. The paint is untouched, and a pure translation neither scales nor rotates, so the blur should keep its size. I wrap the translation in Save and Restore. Nothing else is drawn before the bitmap is returned, but a later addition to this method should not inherit a shifted canvas by accident.

A test should pin down the pixels: render the icon before and after for the selected and unselected states, at the default size and at one non-square size, and require the bitmaps to match. The non-square case matters because it would expose horizontal and vertical offsets or extents being mixed up. The signature and the returned bitmap stay as they are, so callers have nothing to adapt.

@@ -128,39 +128,27 @@
             // 32.4, so its last fraction of a pixel falls outside the bitmap and is clipped.
             float shadowOffsetY = 2;
 
+            // The shadows reuse the pole and flag shapes on a canvas moved by the shadow offset,
+            // so they always match the shapes, including the notch.
+            flagCanvas.Save();
+            flagCanvas.Translate(shadowOffsetX, shadowOffsetY);
+
             // Schatten von Basis
-            SKRect shadowRect = new SKRect(
-                iconXOffset + shadowOffsetX,
-                iconYOffset + shadowOffsetY,
-                iconXOffset + iconWidth + shadowOffsetX,
-                iconYOffset + iconHeight + shadowOffsetY);
-
             // The shadow is drawn after the icon, but its blend mode places it behind the pole
             // and flag.
-            flagCanvas.DrawRect(shadowRect, shadowPaint);
+            flagCanvas.DrawRect(baseRect, shadowPaint);
 
             // Schatten von Flagge
-            SKPath shadowFlagPath = new SKPath();
-            // The flag shadow repeats the flag outline point by point, including the notch, with
-            // each point shifted by the shadow offset.
-            shadowFlagPath.MoveTo(flagXOffset + shadowOffsetX, flagYOffset + shadowOffsetY);
-            shadowFlagPath.LineTo(flagXOffset + flagWidth + shadowOffsetX, flagYOffset + shadowOffsetY);
-            shadowFlagPath.LineTo(flagXOffset + flagWidth - flagPointOffset + shadowOffsetX,
-                flagYOffset + flagHeight * 0.5f + shadowOffsetY);
-            shadowFlagPath.LineTo(flagXOffset + flagWidth + shadowOffsetX, flagYOffset + flagHeight + shadowOffsetY);
-            shadowFlagPath.LineTo(flagXOffset + shadowOffsetX, flagYOffset + flagHeight + shadowOffsetY);
-            shadowFlagPath.Close();
-
             // The blur with sigma 2 softens the shadow edges. At 60 of 255 alpha the shadow stays
             // faint where it shows around the shapes.
-            flagCanvas.DrawPath(shadowFlagPath, shadowPaint);
+            flagCanvas.DrawPath(flagPath, shadowPaint);
+            flagCanvas.Restore();
 
             // Aufräumen
             basePaint.Dispose();
             flagPaint.Dispose();
             shadowPaint.Dispose();
             flagPath.Dispose();
-            shadowFlagPath.Dispose();
 
             // The canvas is disposed when the method exits, but the bitmap is returned undisposed.
             return flagBitmap;
